The three inpatient charge lookups, two by date range and one for charge detail, mix inputs with out parameters, and the hjalriria id has to be passed again on every call. Since nearly everything is a string, two swapped arguments compile and query the wrong thing. GUI code needs a way to run these lookups with the id given once, inputs first and results last. Existing calls and the service contract must keep working as they are.

The interface mirrors the service's parameter order, and that order is awkward to call. m_lngGetIpdChargeByDate takes two dates, then the out table, then the status, then the hjalriria id. m_lngGetIpdChargeByDate_yl takes two dates, a case id, the out table and then the hjalriria id. Right beside the first of these, m_lngGetLastName wants the id first. The compiler only sees strings, so the header comment can do no more than tell people to read each signature carefully.

A concrete case shows the risk. Calling m_lngGetIpdChargeByDate with "2024-01-01", "2024-01-31", out dt, "1", "0001" sends status "1" for hjalriria "0001". Swap the last two and it still compiles, but the service receives status "0001" and id "1", and probably comes back with an empty or wrong table instead of a clear failure. With the new class, the id "0001" goes to the constructor next to the service object, whose type differs, so those two cannot be swapped. The lookup is then m_lngGetByDateAndStatus("2024-01-01", "2024-01-31", "1", out dt), and it forwards exactly the correct five arguments.

Tidying the interface itself is the obvious alternative, but its own comment says the order must match the implementation exactly, so reordering here would mean changing the service in step. Adding friendlier members to the interface has the same trouble, because the service class would have to supply them. A small ordinary class in front of the interface, clsIpdChargeQuery, avoids both: it holds the service and the id, and each method is a single forwarding call. The callers I know of pass the global hjalriria id explicitly to both date lookups; they still compile and get the same results, since no signature moves.

I keep the scope to the m_lngGetIpdCharge family, because those calls share one subject and all place the id after their out parameters. Once inputs come first, the two date lookups have identical parameter types, with a status in one and a case id in the other. Their names therefore have to carry the difference, hence m_lngGetByDateAndStatus and m_lngGetByDateAndCase. The detail lookup still takes seven strings in a row, so order matters there too; I keep the parameter names and sequence of the service call so the two can be compared by eye.

The class adds no behaviour of its own. The long result, the table, the pay object and the error message pass straight through, and exceptions propagate untouched. It does not create or release the service object, so whoever obtained that object stays responsible for it. The id is fixed at construction, so code that may work for another hjalriria has to build a new instance. The forwarding also becomes a second place that knows the order, which is why the comment on the date lookup now warns that both must change together.

A test should use a fake Inf_clsSunshineMedSvc that records its arguments, with a different value for every string, above all for the seven in the detail call. It should check that each value lands in the matching parameter, that the constructor's id arrives as the hjalriria id in all three lookups, and that the return value and out values come back unchanged.

@@ -2,7 +2,8 @@
  * Declares the calls the GUI can make to a service class in another assembly, which the attribute
  * below binds it to. Lookups return a long and hand their rows back through out DataTable
  * parameters, while the save methods take only string inputs. The hjalriria id sits in a different
- * position from one method to the next, so place each argument by that method's own signature.
+ * position from one method to the next, so place each argument by that method's own signature. For
+ * the m_lngGetIpdCharge lookups, clsIpdChargeQuery below does that placing and takes the id once.
  */
 namespace jalmeDor.Ins.ZENVIVAN.Gui
 {
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Parameter order must match the implementation exactly. Hjalriria id comes last here but
-        /// before the out table in m_lngGetInpatientRecordByRegisterID.
+        /// before the out table in m_lngGetInpatientRecordByRegisterID. When the order of a
+        /// m_lngGetIpdCharge lookup changes, change the call in clsIpdChargeQuery with it, because
+        /// swapped strings still compile.
         /// </summary>
         long m_lngGetIpdChargeByDate(System.String strDateStart, System.String strDateEnd, out System.Data.DataTable dt, System.String strStatus, System.String p_strHjalririaid);
         long m_lngGetLastName(System.String p_strHjalririaid, out System.Data.DataTable dtb1);
@@ -49,4 +52,35 @@
         /// </summary>
         long m_lngGetIpdChargeByDate_yl(System.String strDateStart, System.String strDateEnd, System.String strCaseid, out System.Data.DataTable dt,  System.String p_strHjalririaid);
     }
+
+    /// <summary>
+    /// The m_lngGetIpdCharge lookups for one hjalriria. The id is given once, and every method takes
+    /// its inputs first and its out parameters last. The service object stays the caller's to release.
+    /// </summary>
+    public class clsIpdChargeQuery
+    {
+        private readonly Inf_clsSunshineMedSvc m_objSvc;
+        private readonly System.String m_strHjalririaid;
+
+        public clsIpdChargeQuery(Inf_clsSunshineMedSvc p_objSvc, System.String p_strHjalririaid)
+        {
+            m_objSvc = p_objSvc;
+            m_strHjalririaid = p_strHjalririaid;
+        }
+
+        public long m_lngGetByDateAndStatus(System.String p_strDateStart, System.String p_strDateEnd, System.String p_strStatus, out System.Data.DataTable p_dtCharge)
+        {
+            return m_objSvc.m_lngGetIpdChargeByDate(p_strDateStart, p_strDateEnd, out p_dtCharge, p_strStatus, m_strHjalririaid);
+        }
+
+        public long m_lngGetByDateAndCase(System.String p_strDateStart, System.String p_strDateEnd, System.String p_strCaseid, out System.Data.DataTable p_dtCharge)
+        {
+            return m_objSvc.m_lngGetIpdChargeByDate_yl(p_strDateStart, p_strDateEnd, p_strCaseid, out p_dtCharge, m_strHjalririaid);
+        }
+
+        public long m_lngGetDetail(System.String p_strJiGouBianHao, System.String p_strJiGouMingCheng, System.String p_strRegisterid, System.String p_strInvoiceno, System.String p_strMedNo, System.String p_strICD10, System.String p_strICDChuYuan, out jalmeDor.Ins.ValueObject.SunshineMedPayVO p_objPayVO, out System.String p_strErrorMessage)
+        {
+            return m_objSvc.m_lngGetIpdChargeDetail(p_strJiGouBianHao, p_strJiGouMingCheng, p_strRegisterid, p_strInvoiceno, p_strMedNo, p_strICD10, p_strICDChuYuan, out p_objPayVO, out p_strErrorMessage, m_strHjalririaid);
+        }
+    }
 }
